When a data record cannot be read, the ISO 8211 record iterator reports the error but does not count as finished. Code that loops until the iterator is done then hits the same broken record again and again, with a message box each time. A step that consumes no data should count as a failed read too. After a failure the iterator should be done, with DRNext still returning false. A normal end of file must still return true. Once the iterator is done, GetRecord should return false instead of handing out stale data.

DRNext seeks to pastDrEnd, peeks for the end of the stream, and otherwise lets iso8211DR extract a record from the reader. Only after that extraction does it move pastDrEnd forward, and only the end-of-stream branch sets isDone. When the extraction throws, the catch shows the message box and sets success to false, but neither pastDrEnd nor isDone has changed. The iterator therefore looks as if it still has work to do, at exactly the offset that has just failed.

That matters because callers loop on isDone. The S57 reader does so and also tests what DRNext returns, so it probably gets out by itself. The loop in the writer tests ignores the return value, and with a damaged file a loop of that kind never ends. Take a stream with a good record in bytes 0 to 1199 and a broken one from 1200 on. The first successful step leaves pastDrEnd at 1200. The next one throws, returns false and leaves pastDrEnd at 1200 with isDone false, and every later call does the same. What I want is for that failing call to return false with isDone true, so the loop stops after one message box.

The most direct way would be to set isDone in the catch. The trouble is the parameterless constructor, which according to the header comment leaves the struct null. Today a DRNext on such an iterator raises a null reference inside the try, shows it and returns false. Touching the struct in the catch would raise a second one that escapes to the caller, unless I add a null check there. I prefer to set isDone first thing inside the try and clear it once a record has been read in full. Every way out other than success then leaves the flag set, and the null case is still caught as before. The else branch has nothing left to do, so it can go.

Skipping the bad record is the other option, and I reject it. The only offset this method learns is the stream position after a complete extraction. After an exception that position may be anywhere inside the record, so going on from there would probably produce garbage.

There is a second way to get stuck. If the extraction returns without throwing but leaves the stream where it was, endPos equals pastDrEnd, the call returns true, and the next call reads the same place. I don't know that ExtractFromStream ever does this; it still has to be checked. The condition is cheap to test, though, and no legitimate record is zero bytes long. Throwing an InvalidDataException inside the try sends it through the existing message box and false return, so there is no second error path to maintain.

GetRecord has the matching problem. It passes iso8211DR to PopulateRecord whatever state the iterator is in. With a clean 1200-byte stream, the call at offset 1200 peeks -1, sets isDone and returns true, yet a GetRecord after that still works from the last record as if it were new. After a failed extraction the object is probably half overwritten, which is worse. Returning false when isDone is set covers both cases. Loops that call GetRecord only while isDone is false notice no difference.

Clearing the flag on success has one further effect: isDone now describes the most recent step. If somebody moves pastDrEnd back after reaching the end and calls DRNext, the record is read and isDone becomes false again, where today it would stay true. Without that, the new check in GetRecord would refuse a record that has just been loaded. The clean end keeps its contract of a true return with isDone set, which the ISO 8211 tests depend on because they assert DRNext inside their loop.

A test should pin down the normal end first: true, isDone set, and GetRecord false afterwards. The failure case should use a good record followed by a truncated one and expect false, isDone set and pastDrEnd unchanged. The message box is an obstacle in an unattended run, so that case probably has to be checked by hand for now. The comments on isDone and the return value also need rewording, since isDone alone no longer means a clean end.

@@ -2,8 +2,9 @@
  * Steps through the data records of a file opened by ISO8211Reader. The shared
  * ISO8211RecordIteratorStruct holds the offset just past the last record read, the current record
  * object and an end flag. Call DRNext to load the next record into the struct, then GetRecord to
- * have the reader copy it into a GeneralRecord. The parameterless constructor leaves the struct
- * null, so the property must be set before use.
+ * have the reader copy it into a GeneralRecord. The end flag is set at the end of the data and also
+ * when a record cannot be read; there is no current record then and GetRecord returns false. The
+ * parameterless constructor leaves the struct null, so the property must be set before use.
  */
 using System;
 using System.Windows.Forms;
@@ -46,23 +47,31 @@
 
             try
             {
+                // Done until a record has been read in full, so that a failed read ends a loop on
+                // isDone instead of being repeated from the same offset forever.
+                m_recIterStruct.isDone = true;
+
                 m_recIterStruct.iso8211Reader.ISO8211ReaderStructure.binReader.BaseStream.Seek(m_recIterStruct.pastDrEnd, System.IO.SeekOrigin.Begin);
 
                 int nextChar = m_recIterStruct.iso8211Reader.ISO8211ReaderStructure.binReader.PeekChar();
 
-                // PeekChar returns -1 at end of stream, which sets isDone while DRNext still
-                // returns true. Callers check isDone for the end, and use the return value only
-                // for errors shown in the message box.
+                // PeekChar returns -1 at end of stream, which leaves isDone set while DRNext still
+                // returns true. A failed read leaves isDone set as well, but DRNext then returns
+                // false and the error is shown in the message box. Callers check isDone to stop,
+                // and the return value to tell a failure from the normal end.
                 if (nextChar != -1)
                 {
                     m_recIterStruct.iso8211DR.ExtractFromStream(m_recIterStruct.iso8211Reader.ISO8211ReaderStructure.binReader);
                     long endPos = m_recIterStruct.iso8211Reader.ISO8211ReaderStructure.binReader.BaseStream.Position;
 
+                    // Without progress the next call would only read the same place again.
+                    if (endPos <= m_recIterStruct.pastDrEnd)
+                    {
+                        throw new System.IO.InvalidDataException("No data could be read for the record at offset " + m_recIterStruct.pastDrEnd + ".");
+                    }
+
                     m_recIterStruct.pastDrEnd = endPos;
-                }
-                else
-                {
-                    m_recIterStruct.isDone = true;
+                    m_recIterStruct.isDone = false;
                 }
             }
             catch (Exception ex)
@@ -77,6 +86,12 @@
 
         public bool GetRecord(GeneralRecord genRec)
         {
+            // After the end or a failed read, iso8211DR holds an old or incomplete record.
+            if (m_recIterStruct.isDone)
+            {
+                return false;
+            }
+
             bool ret = true;
 
             ret = m_recIterStruct.iso8211Reader.PopulateRecord(m_recIterStruct.iso8211DR, genRec);
